TreeViewInfo accepts settings that do not do what they say, and it accepts them silently. AllowOnlyChildSelection is ignored when ReturnMode is DelimiterSeparatedChildNodesOnly, and MaxCheckedItems takes a negative number although only zero and positive values have a documented meaning. A developer who configures a tree picker this way gets no hint and has to find the property description by chance. Such settings should leave a warning in the application's trace output when they are made, whatever order the two related properties are set in. Values must still be stored exactly as given, with no exceptions and no messages shown to users.

AllowOnlyChildSelection, ReturnMode and MaxCheckedItems are all plain auto-properties, so whatever is assigned is stored and nothing is checked. The knowledge that some values make no sense exists only as text: the Description on AllowOnlyChildSelection carries a WARNING that it is ignored when ReturnMode is DelimiterSeparatedChildNodesOnly, and the one on MaxCheckedItems says to use 0 for unlimited select. Somebody who fills in the object from code rather than through the property grid never meets either sentence. The picker then allows a selection they believed they had forbidden, and nothing points back to the configuration.

The object holding the settings is the right place to report this, because it is the only one that sees both halves of the conflict at the moment they are chosen. Checking in the tree control would come later, away from the code that made the choice. I use Trace.TraceWarning from System.Diagnostics, which needs no logger to be passed in and suits a class whose whole job is to carry values. Throwing would be the stricter answer, but it would break callers who live with the ignored flag today, and a message box would put a developer's mistake in front of a user.

The conflict involves two properties, so a check in only one setter would depend on the order of assignment. An initializer may set ReturnMode first or last. I therefore give both properties backing fields and let both setters call one private method that looks at the pair. Whichever assignment completes the combination is the one that produces the warning, and the condition and its text live in a single place. The backing fields follow the underscore form that _Nodes already uses.

Take AllowOnlyChildSelection set to true and then ReturnMode set to DelimiterSeparatedChildNodesOnly, starting from a return mode other than that one. Today both values are stored and nothing else happens. With the new setters the first assignment finds no conflict, the second stores the mode and then writes one warning saying that AllowOnlyChildSelection is ignored. In the opposite order the mode passes quietly and the flag triggers the same single warning. With ReturnMode at Name, setting the flag to true writes nothing.

MaxCheckedItems needs only its own value. Assigning -1 is stored silently at present; in future it is stored just the same, but a warning gives the number -1 and repeats what zero and positive values mean. Assigning 0 or 5 stays silent. I do not clamp a negative to zero: the tree control forwards its own MaxCheckedItems into this object, and how a negative limit is treated further on still has to be checked, so altering the value could change behaviour that somebody depends on.

Repetition is the other thing to control, since a property grid or a control may assign the same value again. Both paired setters return early when the value is unchanged, and the limit is reported only when the negative number differs from the one already held. Skipping an identical assignment loses nothing, because these setters do no other work. A conflict that is undone and then made again is reported again, which seems right to me.

One case deserves a look. If DelimiterSeparatedChildNodesOnly is the zero member of TreeViewReturnMode, a fresh object already has that mode, and setting the flag before choosing another mode would warn about a state that soon disappears. It is probably not the zero member, but the enum should be checked. Even then the message would be true at the time it is written, and the stored values would be unaffected.

For callers the property names, types and attributes stay the same, so initializers and assignments compile as before; the only new effect is the trace text. A test can attach a TraceListener and pin down one warning for the conflicting pair in each order, none when the same value is assigned twice, one for -1, and none for 0. It should also read each property back to confirm that the value given is the value kept.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Text;
 using System.Windows.Forms;
 
@@ -22,12 +23,23 @@
         public bool EnsureSelectedItemsVisible { get; set; }
         [DefaultValue(false), Description("Allow all checkboxes to be unchecked")]
         public bool AllowNoSelection { get; set; }
+        private bool _AllowOnlyChildSelection;
         /// <summary>
         /// The Description warns that this flag is ignored when ReturnMode is
         /// DelimiterSeparatedChildNodesOnly, so check both before relying on it.
+        /// Combining the two writes a trace warning.
         /// </summary>
         [DefaultValue(false), Description("Allow only child node checkbox to be checked. WARNING: This is ignored if ReturnMode is DelimiterSeparatedChildNodesOnly")]
-        public bool AllowOnlyChildSelection { get; set; }
+        public bool AllowOnlyChildSelection
+        {
+            get { return _AllowOnlyChildSelection; }
+            set
+            {
+                if (_AllowOnlyChildSelection == value) return;
+                _AllowOnlyChildSelection = value;
+                TraceIgnoredChildSelection();
+            }
+        }
         [DefaultValue(false), Description("Show selected items as info message")]
         public bool ShowSelectionInfo { get; set; }
 
@@ -43,13 +55,34 @@
         public string Header; //Header Text
         public string Footer; //Footer Text
 
-        public TreeViewReturnMode ReturnMode { get; set; }
+        private TreeViewReturnMode _ReturnMode;
+        public TreeViewReturnMode ReturnMode
+        {
+            get { return _ReturnMode; }
+            set
+            {
+                if (_ReturnMode == value) return;
+                _ReturnMode = value;
+                TraceIgnoredChildSelection();
+            }
+        }
 
+        private int _MaxCheckedItems;
         /// <summary>
         /// Zero means no limit, so any positive value caps how many boxes can be checked at once.
+        /// A negative value is stored as given but writes a trace warning.
         /// </summary>
         [DefaultValue(0), Description("Max amount of items users can check. use 0 for unlimited select")]
-        public int MaxCheckedItems { get; set; }
+        public int MaxCheckedItems
+        {
+            get { return _MaxCheckedItems; }
+            set
+            {
+                if (value < 0 && value != _MaxCheckedItems)
+                    Trace.TraceWarning("TreeViewInfo: MaxCheckedItems is set to {0}. Use 0 for unlimited select or a positive value as the limit.", value);
+                _MaxCheckedItems = value;
+            }
+        }
 
         /// <summary>
         /// When set, this replaces the default text builder for checked items and receives the
@@ -63,5 +96,12 @@
             get { return _Nodes; }
             set { _Nodes = value; }
         }
+
+        //Called from both setters so the warning does not depend on assignment order
+        private void TraceIgnoredChildSelection()
+        {
+            if (_AllowOnlyChildSelection && _ReturnMode == TreeViewReturnMode.DelimiterSeparatedChildNodesOnly)
+                Trace.TraceWarning("TreeViewInfo: AllowOnlyChildSelection is ignored because ReturnMode is DelimiterSeparatedChildNodesOnly.");
+        }
     }
 }
